A failed health ping always stops and restarts whatever connection is current when the failure arrives, even if that connection was started after the ping was sent. When several pings are outstanding, or when a restart or a fresh start happens while one is under way, the late failures knock down a connection that is just coming up. A failed ping should force a restart only if the connection has not been started again since that ping went out, and at most one restart should follow from the pings of one start. Genuine ping failures must still lead to a restart.

The timer ticks every 15 seconds, and each tick that finds the connection Connected invokes Ping on PingHub and leaves a continuation behind. Nothing waits for the earlier ping, so a slow server can have two or more outstanding. When one fails, the continuation pauses the timer and stops this.connection to force a restart. It never asks whether this.connection is still in the state it was in when the ping was sent.

That matters because stopping a connection is itself a reason for pings to fail. As far as I know, the SignalR client fails the invocations that are still waiting when the connection goes down, so the cure for one failure probably produces the next. ReStartConnectionAsync has the same exposure: it calls Stop and then Start, and a ping that was waiting at that moment comes back faulted while the new start is in progress. StartConnectionAsync disposes the previous connection and replaces the field, so a failure from the old connection can end up stopping the new one.

Take two pings sent at 15 s and 30 s on the same connection, with the first failing at 32 s. Today the first continuation stops and restarts. The second ping then fails because of that stop, passes the same fault test, and stops the connection that the first continuation has only just begun to start. With the start count at 1 for both pings, the new code lets the first failure move the count from 1 to 2 and carry on with the restart. The second one expects 1, finds 2, and returns without touching the timer or the connection.

The second example is a restart from outside. LayoutViewModel calls ReStartConnectionAsync, and a ping can be under way when it does. Suppose the count is 4 when the ping goes out. ReStartConnectionAsync will move it to 5 before calling Stop, so when the ping faults, its comparison against 4 fails and the restart in progress is left alone. Under the present lines the same fault leads to another Stop in the middle of that start.

I considered pausing the timer while a ping is outstanding, so that there would never be two. That does nothing for a restart that comes from outside the timer, and a ping that never completed would silence the health check for good. A plain restarting flag has a different gap: it has to be cleared at some point, and a failure delivered just after that would be taken for a new one. A count that only moves forward handles overlapping pings and outside restarts with one comparison, and nothing needs resetting.

The order of operations is the delicate part. The count has to advance before Stop in ReStartConnectionAsync and before the teardown in StartConnectionAsync, because failures may start arriving as soon as the connection goes down. In the tick I read the count before invoking Ping. If a restart slips in between, the ping carries an old number and its failure is ignored, which is the safe direction: a later tick pings again. Interlocked.CompareExchange makes the check and the advance a single step, so two failures on different threads cannot both win. The tick that finds the connection Disconnected also advances the count, since it starts the connection too.

One narrow window stays open. A continuation that has already won the comparison can still overlap with a StartConnectionAsync that begins immediately afterwards. Closing that would mean serialising every start and stop, probably with an asynchronous lock, which is a much larger change to how callers wait. Signatures stay as they are, and the existing fault test is untouched, so a real failure on the current start still forces a restart. The class summary promises a restart after any failed ping, so that sentence needs its condition.

Tests would need a way to control when Ping completes, which probably means a fake proxy or a small test hub. The cases to pin down are these: two pending pings that both fail cause one restart; a ping that fails after ReStartConnectionAsync or StartConnectionAsync causes none; and a single ping that fails with no start in between still causes one. It is also worth checking that a failure after a forced restart, from a ping sent under the new count, triggers another restart, so that the count does not disarm the health check after its first use.

@@ -2,7 +2,8 @@
  * Keeps one SignalR hub connection over long polling and watches its health. StartConnectionAsync
  * tears down any previous connection, builds proxies for PingHub plus the requested hubs, starts
  * the connection, attaches the handlers and starts a 15-second timer. Each timer tick restarts a
- * disconnected connection or pings PingHub, and a failed ping forces a stop and restart. State
+ * disconnected connection or pings PingHub, and a failed ping forces a stop and restart, unless
+ * the connection has been started again since that ping was sent. State
  * changes are republished through the event aggregator. A LockViewDisabledEvent restarts a
  * disconnected connection. ReStartConnectionAsync and the timer callback use the connection
  * without a null check, so StartConnectionAsync must have run before them.
@@ -54,6 +55,12 @@
 		/// Stays null until the first StartConnectionAsync, and each later start replaces it.
 		/// </summary>
 		private HubConnection connection;
+		/// <summary>
+		/// Counts the starts of the connection. Every path that starts it advances the count first,
+		/// and each ping remembers the count it was sent under. A ping failure that arrives after a
+		/// later start can so be told apart from one that concerns the running connection.
+		/// </summary>
+		private int startCount;
 	
 		public SignalService()
 		{
@@ -82,6 +89,10 @@
 		{
 			// Stops and starts the same connection object, so the proxies and handlers set up in
 			// StartConnectionAsync stay attached.
+			//
+			// Pings still under way can fail because of the Stop. Advancing the count beforehand
+			// keeps those failures from stopping the connection again while it starts.
+			Interlocked.Increment(ref this.startCount);
 			connection.Stop();
 			await connection.Start(new LongPollingTransport());
 		}
@@ -92,6 +103,10 @@
 			{
 				this.timer.Dispose();
 			}
+
+			// Pings sent on the previous connection can fail during or after its teardown. Those
+			// failures must not restart the new connection.
+			Interlocked.Increment(ref this.startCount);
 
 			// Detaches the old handlers and disposes the previous connection before the field is
 			// replaced, so repeated starts leave no stale handlers firing.
@@ -122,6 +137,9 @@
 		{
 			if (this.connection.State == Microsoft.AspNet.SignalR.Client.ConnectionState.Disconnected)
 			{
+				// Pings from before the connection dropped have no say over this start.
+				Interlocked.Increment(ref this.startCount);
+
 				// This start is not awaited, so the ping branch below runs only if the state
 				// already reads Connected.
 				this.connection.Start(new LongPollingTransport());
@@ -129,12 +147,24 @@
 			
 			if (this.connection.State == Microsoft.AspNet.SignalR.Client.ConnectionState.Connected)
 			{
+				// Read before the ping is sent. If a restart slips in between, the failure is
+				// ignored and a later tick pings again.
+				var pingedStart = this.startCount;
+
 				// PingHub is always present because CreateProxies adds it before the requested
 				// hubs.
 				GetProxy("PingHub").Invoke("Ping").ContinueWith(x =>
 				{
 					if (!x.IsCompleted || x.IsFaulted || x.IsCanceled || x.Exception != null)
 					{
+						// Several pings can be under way at once. Only the first failure of a
+						// start advances the count and restarts. The others, and failures from
+						// before a later start, find the count moved on and do nothing.
+						if (Interlocked.CompareExchange(ref this.startCount, pingedStart + 1, pingedStart) != pingedStart)
+						{
+							return;
+						}
+
 						// Stops ticks from overlapping the restart. The continuation resumes the
 						// timer at once, then every 15 s, whether or not Start succeeded.
 						this.timer.Change(-1, -1);
